When a group logic question is copied, the copy's default question reference still names the question that the source group names. If the sub questions are copied along with the group, each copy has its own guid, so the new group's default points back into the old group. Code that copies a whole group needs a way to move the copied group's defaults, both the reference and the guid held as text in the default value, onto the copied questions. It must also learn when a default has no copied counterpart. Plain copying, unset defaults and stored formats must stay as they are.

CloneWithoutAnswers builds the copy with System.Guid.NewGuid(), lets the shared helper fill in the common fields, and then assigns DisplayDirection and DefaultQuestionReference straight across. For DisplayDirection that is right, because it describes only the group itself. DefaultQuestionReference is different: it is a Guid naming some other question, and a verbatim copy keeps naming the source's target. If that target is a sub question copied along with the group, the copy of the group now refers to a question outside itself.

DefaultValue probably has the same trouble. It is a string, but the comment on its getter says that a missing default becomes the all-zero guid string, so the text is meant to hold a guid. I expect the shared helper to carry it over, though that still has to be checked. Whether it names a sub question or some other selectable item I cannot settle from this class, so I want a rule that is harmless in both cases: replace the guid only if the caller says it was copied, and otherwise leave it alone.

The repair cannot happen inside CloneWithoutAnswers as it stands. That method receives only the next question id, and the guids of the copied sub questions are known only to whoever copies the whole group. Changing its signature would break the override, and clearing the reference there would lose a valid default whenever a group is copied alone and should still refer to the same question. So I keep the method's behaviour and add a second step, RemapDefaults, which takes a dictionary from source guid to copy guid and runs on the copied group once all the copies exist. The comments in the clone method should say that this step is needed, since otherwise the verbatim assignment looks complete.

Take a group whose DefaultQuestionReference is 11111111-1111-1111-1111-111111111111, where that sub question's copy receives 22222222-2222-2222-2222-222222222222. Today the copied group holds the value made of ones, and this class offers nothing that translates it. With the new step, passing a map with that one pair sets the reference to the value made of twos. If DefaultValue holds the ones as text, it becomes the twos as text in the ordinary hyphenated form, and the result is true.

The opposite example is a copied group with an empty reference and no stored default value. The reference lookup treats System.Guid.Empty as "nothing set", keeps it and counts it as resolved, even if a careless map contains an entry for the empty guid. For the text I read base.DefaultValue rather than the property, because the getter writes the all-zero string on first read. Going through it would turn an unset default into a stored one merely by remapping. So nothing is written to the default value and the result is true.

The boolean result exists because a partial copy is a legitimate case. If a default that is set has no entry in the map, the target stays as it was and the method returns false. Throwing would be too harsh, since pointing at a question outside the copied group may be intended, and silently clearing it would destroy information. Text that does not parse as a guid also gives false and is left untouched. One consequence is that a second call with the same map normally returns false, because the defaults already name the copies, which are not keys. The values themselves are not disturbed by it.

Two smaller points concern the text. I rewrite DefaultValue only when the guid really changes, so a value in upper case or with braces keeps its exact spelling if it maps to itself or is not found. And each default is looked up once, never chained, so a map in which a copy's guid is also a key for another pair still moves a default by a single step.

A null dictionary is a programming mistake and gets an ArgumentNullException before anything is touched. No field is added, which matters because the type may be written out by a serializer. The factory still constructs the group from a guid, and the code that reads and writes the DisplayDirection attribute is unaffected. Whatever copies whole groups will have to collect the guid pairs and call the new method; until it does, its copies behave as they do today.

Tests should pin down both defaults being moved by one map, a set default missing from the map staying put with a false result, and the reference being handled even when the text cannot be parsed. A further test should remap a group with no default and confirm true with an empty reference. One more should confirm that CloneWithoutAnswers on its own still carries the source's reference over unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cybevex.Model;
 
 namespace Cybevex.QAWizard.Design
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Gives the copy a fresh guid and takes the next question id; answers are not copied here,
-        /// only by Clone on the base class.
+        /// only by Clone on the base class. When the sub questions are copied as well, call
+        /// RemapDefaults on the copy once the guids of all the copies are known.
         /// </summary>
         public override Question CloneWithoutAnswers(ref int nextQuestionId)
         {
@@ -26,7 +28,8 @@
             CloneWithoutAnswers(ref nextQuestionId, (Question)cloneQuestion);
             cloneQuestion.DisplayDirection = DisplayDirection;
             // DefaultQuestionReference is set after the shared copy because the base helper knows
-            // nothing of group logic fields.
+            // nothing of group logic fields. It still names the target of the source question here;
+            // only the code that copies the sub questions knows their new guids.
             cloneQuestion.DefaultQuestionReference = DefaultQuestionReference;
             return cloneQuestion;
         }
@@ -41,7 +44,8 @@
         public override string DefaultValue
         {
             // An empty or null stored default is replaced by the all-zero guid string on first
-            // read, so the getter writes to the base value as a side effect.
+            // read, so the getter writes to the base value as a side effect. RemapDefaults reads the
+            // base value directly, so that an unset default stays unset.
             get
             {
                 if (string.IsNullOrEmpty(base.DefaultValue))
@@ -57,6 +61,51 @@
         }
 
         public Guid DefaultQuestionReference { get; set; }
+
+        /// <summary>
+        /// Moves the defaults of a copied group from the source questions to their copies.
+        /// A default without an entry in the map keeps its present target.
+        /// </summary>
+        /// <param name="copiedGuids">The guid of each source question with the guid of its copy.</param>
+        /// <returns>False when a default is set but has no entry in the map.</returns>
+        public bool RemapDefaults(IDictionary<Guid, Guid> copiedGuids)
+        {
+            if (copiedGuids == null)
+            {
+                throw new ArgumentNullException("copiedGuids");
+            }
+
+            Guid target;
+            bool allFound = TryRemap(DefaultQuestionReference, copiedGuids, out target);
+            DefaultQuestionReference = target;
+
+            if (!string.IsNullOrEmpty(base.DefaultValue))
+            {
+                Guid current;
+                if (!System.Guid.TryParse(base.DefaultValue, out current) || !TryRemap(current, copiedGuids, out target))
+                {
+                    allFound = false;
+                }
+                else if (target != current)
+                {
+                    base.DefaultValue = target.ToString();
+                }
+            }
+            return allFound;
+        }
+
+        /// <summary>
+        /// Looks up a single guid. The empty guid means that nothing is set and is never replaced.
+        /// </summary>
+        private static bool TryRemap(Guid current, IDictionary<Guid, Guid> copiedGuids, out Guid target)
+        {
+            if (current != System.Guid.Empty && copiedGuids.TryGetValue(current, out target))
+            {
+                return true;
+            }
+            target = current;
+            return current == System.Guid.Empty;
+        }
 
         /// <summary>
         /// Only the listed question types may act as parent of a group logic question; every other
